The print tests repeat the same checking code. Six of them each spell out their own loop to check that a list of printed values appears in the preview. The two page-break tests also carry identical code for finding the second page, cutting the preview there and checking what repeats on both pages. This buries what each report must show, and any change to how previews are read has to be made in several places. Each of these checks should be written once, with every expected value, page check and failure output kept as strict as today.

Every one of these tests ends the same way: it has the preview as one string and walks an array of expected values, calling Assert.Contains for each. Four tests do this over the whole text. The two page-break tests do it in a nested loop, once for the first page and once for the second. The loop carries no information of its own; what matters to a reader is the list, and the list sits between a foreach header and an assertion that are the same everywhere.

The page-break tests share more than the loop. Both look for the index of "\npage 2\n", both assert that it is greater than zero with the full text as the failure message, and both take the same two substrings. The control plan test explains the marker in a comment, while the process control test has the same code without that explanation. If the marker written into previews ever changes, both copies have to be found and changed together, and a reader has to compare them to learn that they do the same thing.

I want two small private static helpers next to the method that returns the preview text. AssertShows takes a text and any number of values and asserts that each is contained in it. SplitPages takes a text, hands back the two pages, and uses AssertShows on each page for the values that repeat. The second builds on the first, so the containment check exists in exactly one loop. Neither needs the test environment, which is why they can be static.

For the return of SplitPages I considered an array of two strings. It works, but the assertions that follow would then read pages[0] and pages[1], which is less clear than page1 and page2 and would mean touching lines that have nothing wrong with them. Out parameters declared at the call keep both names in scope, so the checks on the last value of the first page and the first value of the second stay as they are. The repeated values can still come last as a params array.

I also considered one combined check that takes the lists for both pages, but the two tests differ after the common part: one looks for page numbers such as "1 / 2", the other asserts that the twelfth characteristic is absent from the first page. Pushing those differences into a shared method would need extra arguments and hide the point of each test. The shared part should stop at the split and the repeated values.

Take a preview of "page 1\nA\npage 2\nB\n" as an example. Under the present lines the search gives 8, so the first page is "page 1\nA" and the second is "\npage 2\nB\n". SplitPages runs the same search and the same two Substring calls, so it hands back exactly those strings. The marker stays at the start of the second page, as it does now, and no character of the preview is lost.

Now take a preview that never reaches a second page, say "page 1\nA\n". The search gives -1, the condition second > 0 is false, and the test fails with the whole preview as its message. That stays true, because the assertion moves into SplitPages with its message argument intact. The order matters here: the assertion has to run before Substring, otherwise a missing page would surface as an argument exception instead of a readable failure. The out parameters are assigned after it, which the compiler accepts because a failed assertion leaves the method by throwing.

For the plain lists, the work order test expects fourteen values, among them "\": 14.03.2026\"" and "\"JOB-T5-10\"". If the date were printed in another form, Assert.Contains would fail on that value today, and it fails on the same value inside AssertShows, since the values are still visited in the order they are written and the first miss still ends the test. The only visible difference is one more frame in the stack trace, with the calling test directly beneath it.

One trap comes with a params array of strings: the text goes first and the values after it, the reverse of Assert.Contains, and swapping them would still compile. An empty list would also pass without checking anything. I can live with both, since every call passes text or a page first and an explicit list after it, and the summary comment says which is which. The quotes and the ': ' prefix inside the values have to be carried over untouched, because they are what ties a check to a whole printed field and not to a fragment of one.

No new test is called for, as the tests themselves are what changes shape. What has to be verified is that no value goes missing: seven remain for the single raw material order, and four repeated values are still checked on each page in both page-break tests, making eight checks apiece. The comment about the 'page N' marker moves to SplitPages, where the split now happens, while the comments naming what repeats stay with the tests that list those values.

@@ -74,6 +74,29 @@
             return File.ReadAllText(previews[0]);
         }
 
+        /// <summary>Checks that the text, a whole preview or one page of it, contains each value.</summary>
+        private static void AssertShows(string text, params string[] values)
+        {
+            foreach (string value in values)
+                Assert.Contains(value, text);
+        }
+
+        /// <summary>
+        /// Splits a preview in front of its second page and checks that both pages show each of the
+        /// repeated values.
+        /// </summary>
+        private static void SplitPages(string text, out string page1, out string page2, params string[] repeated)
+        {
+            // The preview marks each new page with a 'page N' line; splitting there gives the two
+            // pages.
+            int second = text.IndexOf("\npage 2\n");
+            Assert.True(second > 0, text);
+            page1 = text.Substring(0, second);
+            page2 = text.Substring(second);
+            AssertShows(page1, repeated);
+            AssertShows(page2, repeated);
+        }
+
         [Fact]
         public void WorkOrderPrintShowsTheOrderItsOperationAndEachRawMaterial()
         {
@@ -96,10 +119,9 @@
 
             // Values appear in the preview as quoted strings, most after a ': ' label separator;
             // the job number stands alone.
-            foreach (string value in new[] { "\": IE-T5-001\"", "\": 14.03.2026\"", "\": DP-T5-100\"", "\": Kapak Sağ\"", "\": LOT-77-1\"",
+            AssertShows(text, "\": IE-T5-001\"", "\": 14.03.2026\"", "\": DP-T5-100\"", "\": Kapak Sağ\"", "\": LOT-77-1\"",
                 "\": ENJ-05 - Enjeksiyon Makinesi 5\"", "\": OP20 - Baskı\"", "\": KLP-31 / Raf No: RAF-4\"", "\": MUS-9911\"",
-                "\": H-T5-PP\"", "\": Polipropilen Granül\"", "\": H-T5-BOYA\"", "\": Siyah Masterbatch\"", "\"JOB-T5-10\"" })
-                Assert.Contains(value, text);
+                "\": H-T5-PP\"", "\": Polipropilen Granül\"", "\": H-T5-BOYA\"", "\": Siyah Masterbatch\"", "\"JOB-T5-10\"");
         }
 
         [Fact]
@@ -122,8 +144,7 @@
             Assert.Empty(Ui.Messages);
             // 850 mm and 12 dk come from B_B_TECH_2 and B_B_TECH_3 of DK-T5-600. The location
             // joins 'A1' and '-03' into A1-03.
-            foreach (string value in new[] { "\"BAKIM PERİYODU\"", "\": Aylık\"", "\": H-T5-PA / A1-03\"", "\": Poliamid\"", "\": 850 mm\"", "\": 12 dk\"", "\": MUS-7777\"" })
-                Assert.Contains(value, text);
+            AssertShows(text, "\"BAKIM PERİYODU\"", "\": Aylık\"", "\": H-T5-PA / A1-03\"", "\": Poliamid\"", "\": 850 mm\"", "\": 12 dk\"", "\": MUS-7777\"");
         }
 
         [Fact]
@@ -170,10 +191,9 @@
             Assert.Contains("FİRMA SEÇİN", Assert.Single(Ui.Messages));
 
             // '1 / 1': everything fits on one page.
-            foreach (string value in new[] { "KONTROL PLANI", "\"KP-0042\"", "\"MUS-PN-02\"", "\"İkinci Otomotiv\"", "\"Kapak Sol Komple\"", "\"DK-T5-200\"",
+            AssertShows(text, "KONTROL PLANI", "\"KP-0042\"", "\"MUS-PN-02\"", "\"İkinci Otomotiv\"", "\"Kapak Sol Komple\"", "\"DK-T5-200\"",
                 "\"H-T5-PE\"", "\"Naturel\"", "\"MFI 10-12\"", "\"OP25\"", "\"Enjeksiyon Baskı\"", "\"ENJ-06\"", "\"ENJ-09\"", "\"Boy 120 ± 0,2\"", "\"Kumpas\"",
-                "\"Çapaksız yüzey\"", "\"SPC Kartı\"", "\"Ayır ve bildir\"", "\"Ambalaj etiketi\"", "1 / 1" })
-                Assert.Contains(value, text);
+                "\"Çapaksız yüzey\"", "\"SPC Kartı\"", "\"Ayır ve bildir\"", "\"Ambalaj etiketi\"", "1 / 1");
             Assert.DoesNotContain("Birinci Otomotiv", text);
         }
 
@@ -192,15 +212,8 @@
             string text = Printed(() => new DIZAYN_ControlPlan("DK-T5-400", "ENG").Print());
 
             Assert.Empty(Ui.Messages);
-            // The preview marks each new page with a 'page N' line; splitting there gives the two
-            // pages.
-            int second = text.IndexOf("\npage 2\n");
-            Assert.True(second > 0, text);
-            string page1 = text.Substring(0, second), page2 = text.Substring(second);
             // Header, customer and operation repeat on both pages.
-            foreach (string page in new[] { page1, page2 })
-                foreach (string value in new[] { "CONTROL PLAN", "\"MUS-PN-03\"", "\"Üçüncü Otomotiv\"", "\"OP45\"" })
-                    Assert.Contains(value, page);
+            SplitPages(text, out string page1, out string page2, "CONTROL PLAN", "\"MUS-PN-03\"", "\"Üçüncü Otomotiv\"", "\"OP45\"");
             Assert.Contains("\"Ölçü 16\"", page1);
             Assert.Contains("\"1 / 2\"", page1);
             Assert.Contains("\"Ölçü 17\"", page2);
@@ -276,11 +289,10 @@
             // 3725 s is 1 h 2 min 5 s, hence 01:02:05; 7200 s and 10800 s give 02:00:00 and
             // 03:00:00. K01's 15 lies above its 14 limit, and RED and NOK are expected somewhere
             // in the report.
-            foreach (string value in new[] { "PROSES KONTROL RAPORU", "\"PK-T5-001\"", "\"IE-T5-002\"", "\"ENJ-07\"", "\"DP-T5-300 / Tutamak\"",
+            AssertShows(text, "PROSES KONTROL RAPORU", "\"PK-T5-001\"", "\"IE-T5-002\"", "\"ENJ-07\"", "\"DP-T5-300 / Tutamak\"",
                 "\"H-T5-ABS / ABS Granül\"", "\"LOT-88\"", "\"15.03.2026\"", "\"OP30\"", "\"Mehmet Kalite\"", "\"yazici Test\"",
                 "\"Çap Ölçümü\"", "\"Karakteristik : KK\"", "\"Görsel Kontrol\"", "\"01:02:05\"", "\"02:00:00\"", "\"03:00:00\"", "\"RED\"", "\"NOK\"",
-                "\"ÖN SERİ\"", "\"ARA\"", "\"SON\"" })
-                Assert.Contains(value, text);
+                "\"ÖN SERİ\"", "\"ARA\"", "\"SON\"");
         }
 
         [Fact]
@@ -298,13 +310,8 @@
             string text = Printed(() => new DIZAYN_ProcessControl("PK-T5-004").Print());
 
             Assert.Empty(Ui.Messages);
-            int second = text.IndexOf("\npage 2\n");
-            Assert.True(second > 0, text);
-            string page1 = text.Substring(0, second), page2 = text.Substring(second);
             // The title, record, press and first column heading repeat on both pages.
-            foreach (string page in new[] { page1, page2 })
-                foreach (string value in new[] { "PROSES KONTROL RAPORU", "\"PK-T5-004\"", "\"ENJ-08\"", "\"ÖN SERİ\"" })
-                    Assert.Contains(value, page);
+            SplitPages(text, out string page1, out string page2, "PROSES KONTROL RAPORU", "\"PK-T5-004\"", "\"ENJ-08\"", "\"ÖN SERİ\"");
             Assert.Contains("\"Ölçüm 11\"", page1);
             Assert.DoesNotContain("\"Ölçüm 12\"", page1);
             Assert.Contains("\"Ölçüm 12\"", page2);
